When a thrown bomb lands somewhere without touching a character or the ground, it just sits there until its timeout runs out and then blows up. It gives no sign of this beforehand, so a player standing next to an idle bomb has no way to see the blast coming. During the last part of the countdown the bomb should blink a warning colour, faster as detonation nears. Designers should be able to tune how long the warning lasts, the blink pace and the colour. The bomb must never be left tinted when it is reused from the pool.

Today the timeout is a bare `Invoke("StartExplosion", _timeToRecycle)` issued from Rearm, with a matching `CancelInvoke` both there and in DoExplosion. Between the throw and the timeout the bomb shows nothing. The sprite keeps the same colour for the whole `_timeToRecycle` (5 seconds by default) and then the explosion effect appears at once. A bomb that lands in a gap, or on a layer other than Character or Ground, becomes an invisible hazard. The player sees a still object that suddenly explodes with the `_exploreRadius` collider.

The cause is structural. Invoke can only fire once, at the end. It has no hook for the time in between, so nothing can show the countdown. To show a warning I need a countdown that runs frame by frame and can change the sprite while it waits. In Unity, the natural tool for that is a coroutine. The file already uses one for DoExplosion, so a second coroutine fits its style.

I considered keeping the Invoke and adding a second Invoke, or an InvokeRepeating, that toggles the colour. That would mean three separately timed callbacks to cancel in step: the timeout, the warning start and the blink. The blink could not speed up, because InvokeRepeating has a fixed rate. One coroutine that owns the entire fuse keeps cancellation in one place. It also lets the blink interval shrink as the remaining time runs out.

The fuse first waits the quiet part of the countdown, which is `_timeToRecycle` minus the warning duration. It then loops and flips `_spriteRen.color` between the colour it had in the prefab and `_warningColor`. Each wait is a Lerp from `_minBlinkInterval` to `_blinkInterval`, driven by the fraction of warning time still left. So the first flash lasts about `_blinkInterval` and the last ones approach `_minBlinkInterval`. When the remaining time reaches zero, it restores the base colour, clears its own handle and calls StartExplosion. StartExplosion stays as it is, so the blast path after the timeout is still exactly DoExplosion.

For the defaults of 5 seconds, a 1.5 second warning and intervals of .15 to .04: today the bomb is plain for 5 seconds and then explodes. With the fuse, it is plain for 3.5 seconds. It then flashes red and plain, starting at about .15 s per flash and ending near .04 s, and explodes at the same 5 second mark. Take a short fuse instead, with `_timeToRecycle` at 1 and `_warningTime` still at 1.5. The warning duration is clamped to 1, the quiet wait is 0, and the whole second blinks. The total time to detonation never changes, only how it looks.

Edge cases in the loop need care. If `_warningTime` is 0, the clamped duration is 0 and the loop never runs. The division by the warning duration only happens inside the loop, where it is positive. So 0 cleanly turns the warning off, and the fuse behaves like the old Invoke. If a designer sets both intervals to 0, every step would be a zero-length wait and `remaining` would never drop. The step is therefore floored at .01 seconds before being capped at the time that remains. Capping the last step at `remaining` means the blast lands exactly at `_timeToRecycle`, not up to a whole interval late.

Cancellation is the subtle part. DoExplosion can start from OnTriggerStay2D while the fuse is still counting. It must stop the fuse, just as it cancels the Invoke today, so that a second explosion cannot follow. I add a small StopFuse helper that stops the stored Coroutine and nulls it. DoExplosion calls it where the CancelInvoke was. Rearm calls it where its CancelInvoke was, before starting a fresh fuse for the new throw.

Another trap: when the fuse itself triggers the blast, it runs StartExplosion from inside its own body. DoExplosion would then call StopFuse on the very coroutine that is starting it. To avoid this, the fuse sets `_fuseRoutine` to null before calling StartExplosion, so StopFuse finds nothing to stop. The `_exploding` guard stays as it is, so overlapping trigger steps still cannot restart the sequence.

The tint must not leak into reuse. A bomb set off by a trigger in the middle of a blink would keep `_warningColor`. The sprite is hidden during the blast, but a later Init re-enables it. So I restore the colour in four places: at the end of the fuse, in DoExplosion right after stopping the fuse, in Rearm before each new fuse starts, and in a new OnDisable. The base colour is read once in Awake from the SpriteRenderer, so the prefab's own colour stays the reference. Unity already stops all coroutines on the behaviour when the pooled object is deactivated. That leaves only the stale handle and the colour for OnDisable to clear.

One behavioural difference needs checking. Invoke schedules fine on an inactive object, but StartCoroutine on an inactive object logs an error and does not run. Rearm now starts a coroutine, so Init has to be called on an active bomb. Enemy15 gets the bomb component from a pooled object and then initialises it. Pooled spawns in this codebase are probably returned active, which DoExplosion's own StartCoroutine already relies on, but that still has to be checked in Enemy15. Neither Init signature changes, and neither does the damage or collider setup before Rearm, so the caller's code compiles and behaves as before.

Timing semantics stay the same. Invoke and WaitForSeconds both run on scaled time, so a paused or slowed game delays the fuse exactly as it delayed the Invoke. The blast timeline inside DoExplosion is unchanged. So are the velocities, torque and positions set by either Init overload. The unused Caculate method stays as well, since it has nothing to do with the fuse.

The new settings are serialized fields next to `_timeToRecycle`: `_warningTime`, `_blinkInterval`, `_minBlinkInterval` and `_warningColor`. Their defaults are chosen so existing prefabs get a sensible warning without any editing. I give `_timeToRecycle` a short summary, because its name suggests recycling rather than detonation. The header comment and the `_exploding` summary mentioned the timeout and the timer. I update them to describe the fuse and the warning, so they stay true.

A test should pin down several things. With defaults, the colour stays at the base colour until 3.5 seconds after Init and then alternates, and the explosion effect activates at 5 seconds. A trigger contact in the middle of a blink explodes once, leaves the colour at base and never fires a second DoExplosion at the timeout. Calling Init again on a recycled bomb starts a fresh 5 second fuse with no tint. `_warningTime` of 0 gives no colour change at all. Zero blink intervals do not hang and still detonate on time.

@@ -1,7 +1,9 @@
 /*
  * A pooled bomb that flies under physics after one of two Init overloads, then explodes on
- * touching the Character or Ground layer or when its timeout runs out. Both overloads reset the
- * sprite, the collider and the damage, then call Rearm. DoExplosion freezes the body, hides the
+ * touching the Character or Ground layer or when its fuse runs out. During the last part of the
+ * fuse the sprite blinks a warning colour, faster as detonation nears. Both overloads reset the
+ * sprite, the collider and the damage, then call Rearm, which starts the fuse. DoExplosion stops
+ * the fuse, restores the sprite colour, freezes the body, hides the
  * sprite, shows the explosion effect, widens the collider, disables it and recycles the object.
  * The _exploding flag allows one explosion per throw until the next Rearm.
  */
@@ -26,37 +28,110 @@
     private float _defaultRadius = .62f;
     [SerializeField]
     private float _exploreRadius = .92f;
+    /// <summary>
+    /// Seconds from a throw until the bomb goes off by itself if nothing has set it off first.
+    /// </summary>
     [SerializeField]
     private float _timeToRecycle = 5f;
+    /// <summary>
+    /// How many of the last seconds before the timeout blink the sprite as a warning; it is
+    /// clamped to _timeToRecycle, and 0 turns the warning off.
+    /// </summary>
+    [SerializeField]
+    private float _warningTime = 1.5f;
+    /// <summary>
+    /// The blink starts at _blinkInterval seconds per flash and shortens toward
+    /// _minBlinkInterval just before the blast.
+    /// </summary>
+    [SerializeField]
+    private float _blinkInterval = .15f;
+    [SerializeField]
+    private float _minBlinkInterval = .04f;
+    [SerializeField]
+    private Color _warningColor = Color.red;
     private Rigidbody2D _rigid;
     private SpriteRenderer _spriteRen;
     private CircleCollider2D _collider;
     /// <summary>
-    /// Set by DoExplosion and cleared by Rearm, so triggers and the timer can't start a second
+    /// Set by DoExplosion and cleared by Rearm, so triggers and the fuse can't start a second
     /// explosion.
     /// </summary>
     private bool _exploding;
+    /// <summary>
+    /// The sprite's colour from the prefab, restored after every warning blink.
+    /// </summary>
+    private Color _baseColor;
+    /// <summary>
+    /// The running countdown of the current throw, or null once it has fired or been stopped.
+    /// </summary>
+    private Coroutine _fuseRoutine;
 
     private void Awake()
     {
         _rigid = GetComponent<Rigidbody2D>();
         _spriteRen = GetComponent<SpriteRenderer>();
         _collider = GetComponent<CircleCollider2D>();
-    }
-
-    // Each throw of a pooled bomb starts live: falling, spinning, with its own timeout.
+        _baseColor = _spriteRen.color;
+    }
+
+    // Unity stops coroutines when the pooled object is deactivated, so only the handle and the
+    // tint are left to clear.
+    private void OnDisable()
+    {
+        _fuseRoutine = null;
+        _spriteRen.color = _baseColor;
+    }
+
+    // Each throw of a pooled bomb starts live: falling, spinning, with its own fuse.
     private void Rearm()
     {
         _exploding = false;
         _rigid.isKinematic = false;
         _rigid.freezeRotation = false;
-        CancelInvoke("StartExplosion");
-        Invoke("StartExplosion", _timeToRecycle);
+        StopFuse();
+        _spriteRen.color = _baseColor;
+        _fuseRoutine = StartCoroutine(Fuse());
     }
 
     private void StartExplosion()
     {
         StartCoroutine(DoExplosion());
+    }
+
+    /// <summary>
+    /// Counts down _timeToRecycle. The last _warningTime seconds blink the sprite between its own
+    /// colour and _warningColor, faster as detonation nears, then the bomb explodes.
+    /// </summary>
+    private IEnumerator Fuse()
+    {
+        var warnDuration = Mathf.Clamp(_warningTime, 0f, _timeToRecycle);
+        yield return new WaitForSeconds(_timeToRecycle - warnDuration);
+        var remaining = warnDuration;
+        var warned = false;
+        while (remaining > 0f)
+        {
+            warned = !warned;
+            _spriteRen.color = warned ? _warningColor : _baseColor;
+            var interval = Mathf.Lerp(_minBlinkInterval, _blinkInterval, remaining / warnDuration);
+            // The floor keeps zero intervals from stalling the loop; the cap lands the blast on
+            // time.
+            var step = Mathf.Min(Mathf.Max(interval, .01f), remaining);
+            yield return new WaitForSeconds(step);
+            remaining -= step;
+        }
+        _spriteRen.color = _baseColor;
+        // Cleared first so DoExplosion's StopFuse doesn't stop the routine that is calling it.
+        _fuseRoutine = null;
+        StartExplosion();
+    }
+
+    private void StopFuse()
+    {
+        if (_fuseRoutine != null)
+        {
+            StopCoroutine(_fuseRoutine);
+            _fuseRoutine = null;
+        }
     }
 
     /// <summary>
@@ -132,8 +207,10 @@
             yield break;
         }
         _exploding = true;
-        // Stops the timeout from starting another explosion once a trigger has set this one off.
-        CancelInvoke("StartExplosion");
+        // Stops the fuse from starting another explosion once a trigger has set this one off, and
+        // drops any warning tint it left on the sprite.
+        StopFuse();
+        _spriteRen.color = _baseColor;
         transform.rotation = Quaternion.identity;
         _rigid.freezeRotation = true;
         _rigid.velocity = Vector2.zero;
